Repainting the editor does far more work than the scene needs. Every lock icon is read from disk again each time it is drawn. Finding the label position of a polygon gets disproportionately slower as its outline gains points. Drawing connections and arrows allocates memory and graphics objects that are never used or never released promptly. This all happens on every paint, so large plans suffer most. Make these paths cheap while the drawn result stays identical. It is acceptable for a running editor to keep showing the lock image it first loaded, even if the file later changes.

The costs that stand out here are those that repeat on every paint and scale with the scene. There are four: the lock icon, the leftmost-point search for polygon labels, the body of the connection loop, and the arrow loop. None of them needs a different algorithm on screen. They just do the same work again, or do work whose result nobody reads.

The lock icon is the most obvious. DrawLockIcon constructs an Icon from "Images\\PE_Lock.ico" on each call, so one paint with twenty locked highlights opens and decodes the same file twenty times and leaves twenty icon handles for the finalizer. The highlighting code elsewhere in the control also calls this method, so the cost is not limited to one kind of shape. Keeping the loaded icon in a field on the control reduces that to one read per editor.

I prefer an instance field loaded on first use to a static one or to loading it in a constructor. A static Icon would be shared between controls, which is a problem if two editors ever paint on different threads. Loading at construction would make a missing file fail at a new moment, when today it only fails when a lock is drawn. With the lazy check, a load that throws leaves the field null, so the next call tries again and throws again, exactly as now. The one visible difference is that once the load succeeds, replacing the file or changing the current directory has no effect on that editor. For a fixed program image that seems right.

The polygon search is the one with bad growth. PathPoints on a GraphicsPath is not a cheap accessor: each read copies all points out of GDI+ into a new array. The loop reads it in the loop condition, again in the comparison, and once more whenever pt is replaced. For n points that is n + 1 reads, plus n, plus the replacements, each copying n points, so the work is quadratic in the outline size.

Take the points (50,10), (20,40) and (30,5). Today the condition reads PathPoints four times, the comparison three times and the assignment twice, so nine arrays of three points are built to arrive at (20,40). With the array fetched once before the loop, a single copy gives the same (20,40). At 200 points the present loop makes at least 402 copies of 200 points, and the new one still makes one. The path is not changed inside the loop, so one snapshot is equivalent to the repeated reads.

I keep the comparison itself untouched, including its odd treatment of zero. For (0,5) followed by (40,9), the first point is taken, and then pt.X == 0 lets the second replace it, so the label lands at (40,9). That may not be what a reader expects from a leftmost search, but correcting it would move labels, which is a separate matter from speed.

In DrawConnections, tempGPPointsWithLabel is first given a new array of m_arlstConnection.Count + 1 points and then immediately pointed at tempPointArray. The fresh array is never read. Since it is sized by the number of connections and made once per plainly drawn connection, 300 such connections allocate 300 arrays of 301 points, or 90,300 points of garbage per paint. Initialising the variable from tempPointArray directly gives the label code the very same array it receives today.

The same block creates a Pen and a GraphicsPath per connection and abandons both. Both wrap native GDI+ objects, so they wait for finalization, and a burst of repaints piles them up. Wrapping them in using statements releases them as soon as DrawPath returns, which is safe because the call does not hold on to them. The path is still built before the pen, so an invalid path fails at the same step as before.

DrawArrow has the same pattern in its loop, plus a Matrix that is created, translated by the scroll offsets and never applied to anything. It has no influence on the drawing, so it can go, and applying it instead would shift the arrows. The per-arrow path gets a using block, and the pen is disposed after the loop because every arrow shares it. If a draw throws midway, the pen falls back to finalization as it does now, which I accept in order to avoid wrapping the whole loop in another level.

A test should pin the results rather than the timing. Rendering a scene with a polygon, a few connections with arrows and a locked shape to a bitmap before and after should give identical pixels, and painting it twice should match as well, since the second pass uses the kept icon. The polygon case deserves an outline containing a point at X 0. It is also worth checking that a missing icon file still throws on each call and that a later call succeeds once the file exists.

@@ -28,6 +28,11 @@
 		#region Class method
 
 		/// <summary>
+		/// The lock icon, loaded by DrawLockIcon when it is first needed and kept for later paints.
+		/// </summary>
+		private Icon m_objLockIcon;
+
+		/// <summary>
 		/// This function draws the lock icon next to the given position, adjusted to the zoom level.
 		/// </summary>
 		/// <param name="objGraphics"></param>
@@ -35,9 +40,15 @@
 		/// <param name="y"></param>
 		private void DrawLockIcon(Graphics objGraphics, int x, int y)
 		{
-			// The icon is loaded from a path relative to the process's current directory on every
-			// call, asking for the 8 by 8 image in the file.
-			Icon Lock = new Icon("Images\\PE_Lock.ico", 8, 8);
+			// The 8 by 8 image is read from a path relative to the process's current directory the
+			// first time it is needed and reused after that. If loading throws, the field stays
+			// null and the next call tries again.
+			if (m_objLockIcon == null)
+			{
+				m_objLockIcon = new Icon("Images\\PE_Lock.ico", 8, 8);
+			}
+
+			Icon Lock = m_objLockIcon;
 			// Starts one icon size up and to the left of the given point, which callers pass in
 			// unzoomed model coordinates.
 			Point p = new Point(x - Lock.Width, y - Lock.Height);
@@ -176,15 +187,18 @@
 
 								//Find point with least X value
 								PointF pt = new PointF();
+								// PathPoints copies every point into a new array each time it is
+								// read, so it is read once here and not inside the loop.
+								PointF[] arrPathPoints = objCurrentShape.m_objGraphicsPath.PathPoints;
 								// The first path point always replaces the default (0,0); after
 								// that, a point replaces pt when its X is smaller or pt's X is 0.
 								// For points (50,10), (20,40) and (30,5), pt becomes (50,10) and
 								// then (20,40), and it stays there.
-								for (int i = 0; i < objCurrentShape.m_objGraphicsPath.PathPoints.Length; i++)
-								{
-									if (objCurrentShape.m_objGraphicsPath.PathPoints[i].X < pt.X || pt.X == 0)
+								for (int i = 0; i < arrPathPoints.Length; i++)
+								{
+									if (arrPathPoints[i].X < pt.X || pt.X == 0)
 									{
-										pt = objCurrentShape.m_objGraphicsPath.PathPoints[i];
+										pt = arrPathPoints[i];
 									}
 								}
 
@@ -317,14 +331,18 @@
 								// original point types, so the point and type arrays must have the
 								// same length.
 								PointF[] tempPointArray = ReturnUpdatedPathPoints(objTempConnection.m_objGraphicsPath.PathPoints, objTempConnection);
-								GraphicsPath updatedGP = new GraphicsPath(tempPointArray, objTempConnection.m_objGraphicsPath.PathTypes);
-								objGraphics.DrawPath(new Pen(objTempConnection.m_cBorderColor, objTempConnection.m_intBorderWidth), updatedGP);
+								// Both objects are made anew for each connection on each paint, so
+								// they are released at once and not left to the finalizer.
+								using (GraphicsPath updatedGP = new GraphicsPath(tempPointArray, objTempConnection.m_objGraphicsPath.PathTypes))
+								using (Pen objLinePen = new Pen(objTempConnection.m_cBorderColor, objTempConnection.m_intBorderWidth))
+								{
+									objGraphics.DrawPath(objLinePen, updatedGP);
+								}
 
 								// Here we draw the line to represent the default side of the connections
 								DrawArrow(objGraphics, objTempConnection, false);
 
-								PointF[] tempGPPointsWithLabel = new PointF[m_arlstConnection.Count + 1];
-								tempGPPointsWithLabel = tempPointArray;
+								PointF[] tempGPPointsWithLabel = tempPointArray;
 
 								Color objTextColor;
 
@@ -413,14 +431,15 @@
 
 				// As with the line itself, the mapped points are paired with the original path
 				// types, so both arrays must match in length.
-				GraphicsPath transformGP = new GraphicsPath(interestPoints, gp.PathTypes);
-				// This matrix is used to translate the area according to the horizontal and vertical position of the scroll bar.
-				Matrix m = new Matrix();
-				m.Translate(m_fltZoomAutoScollX, m_fltZoomAutoScrollY);
-
-				objGraphics.DrawPath(tempPen, transformGP);
+				using (GraphicsPath transformGP = new GraphicsPath(interestPoints, gp.PathTypes))
+				{
+					objGraphics.DrawPath(tempPen, transformGP);
+				}
 				i++;
 			}
+
+			// All arrows of the connection share the pen, so it is released only after the loop.
+			tempPen.Dispose();
 		}
 
 		#endregion
